GraphArea only checks that the space inside the margins has a positive size. It never checks what is left for the plot. With wide extra Y axes, or an X axis taller than the drawable height, it still clears the recalculation flag. It then caches rectangles with zero or negative width or height and pushes those sizes to the axes as DrawWidth and DrawHeight.

Such a layout should count as a failed calculation, just like a 0x0 client area. The earlier rectangles and draw sizes should stay untouched, and the next read should try again.

Today CalcArea runs as a chain of `if( bRet )` blocks. Only the early blocks can fail: a 0x0 client area, a missing X axis, an empty Y axis list, or an area inside the margins without positive width and height. After the area-inside-margins check passes, nothing can set `bRet` to false again. Every later block writes straight into the cached fields. `m_poOriginal` gets its X and Y, `m_areaListAxisY` is cleared and refilled, `m_areaAxisX` gets its location and size, and `m_areaGraph` is built from those. Along the way the pass pushes `m_Parent.AxisYList.DrawHeight` and `m_Parent.AxisX.DrawWidth`. At the end the flag is cleared.

That works while the axes fit. Nothing stops them from not fitting. The extra Y axes are packed against the right edge by summing their widths plus `AxisY_Margin`. The X axis ends at the left edge of `m_areaListAxisY[1]`. The plot width is that right edge minus `AxisInfoX.TANI_WIDTH`, minus the origin X. None of these values are checked, so the plot width can come out negative. In the same way, the plot height is `m_poOriginal.Y - (top + TANI_HEIGHT) + 1`, which goes negative once `AxisX.Height` eats up the area's height.

Here is an example. Take the area from the existing comment: origin (19, 42), size 711x370. Assume `AxisY_Margin` is 10 and the first axis is 60 wide. Add two extra axes, each 300 wide. The origin X is 19 + 10 + 60 - 1 = 88. The sum for the extra axes is 620. The first extra area added sits at 730 - 620 + 10 = 120, and the X axis starts at 88 - 20 = 68. So the X axis width is 120 - 68 = 52. With the 50 px unit caption the comment mentions, the plot width is 120 - 50 - 88 = -18. Today that rectangle is cached, `AxisX.DrawWidth` becomes 52, `AreaAxisX_Memori` comes out 2 px wide, and the flag is cleared. The control then treats this as a settled layout and never tries again until something calls Invalidate.

The height case looks similar. With the same area and an X axis 360 high, the origin Y is 412 - 360 = 52, and the plot top is 42 + 20 = 62. The plot height is 52 - 62 + 1 = -9. Again it is cached as a success.

The rest of the program consumes these values directly. The paint code intersects the clip rectangle with `AreaGraph`. It places a memory bitmap at `AreaGraph.Height` minus the bitmap height. The scroll code sets `ScrollY.Maximum` from `AxisYDrawHeight` and reads `AxisXDrawWidth` as the real scroll width. Negative or nearly empty sizes feed all of that. The class already has a rule for unusable layouts: fail, keep the old rectangles, keep the flag set. The plot area should fall under the same rule.

The obvious quick fix is to add one check at the end of the graph block. That is not enough, because by then the pass has already cleared and refilled `m_areaListAxisY`, overwritten `m_areaAxisX`, `m_poOriginal` and `m_areaAll`, and pushed both draw sizes into the axes. A failure at that point would break the promise in the header comment that the earlier rectangles stay in place. It would also leave the cache half new and half old.

So I build every result in locals first. The locals are `rectAll` (already a local, now filled directly instead of copied from `m_areaAll`), `poOriginal`, `listAxisY`, `rectAxisX`, `rectGraph` and `nDrawHeight`. One block at the end copies them into the fields, pushes `DrawHeight` and `DrawWidth`, and clears `m_bRecalc`. It runs only when `bRet` is still true. That turns the existing early failures and the new one into the same all-or-nothing commit.

I considered swapping in a new list for `m_areaListAxisY`. Instead I keep the same list object and do `Clear` plus `AddRange`, so any reference a caller might hold still sees the current areas.

The new condition itself is just `rectGraph.Width <= 0 || rectGraph.Height <= 0`. I don't need separate checks on the X axis or the Y axis strips, because the plot rectangle already implies them. The plot width equals the X axis width minus 20 minus `TANI_WIDTH`. So a positive plot width already means the X axis is wider than its unit caption, and `AxisXDrawWidth` and the width of `AreaAxisX_Memori` come out positive. It also means the origin lies left of the first extra axis area, so the first Y axis cannot overlap the packed axes. The plot height equals the first axis height minus `TANI_HEIGHT` minus `AxisY_Margin` plus 1. So when the margin is not negative, which is probably always the case, a positive plot height also gives `AxisYDrawHeight` a non-negative value. A single test in one place keeps the failure rule easy to read.

On the two examples, the new code computes the same -18 width and -9 height, rejects them, and returns false. The cached rectangles and the axes' draw sizes keep whatever the last good pass produced, or stay Empty if there was none. The flag stays set, so the next property read retries. Once the window is widened or an axis is removed, the next pass can succeed.

For any layout that fits, nothing observable changes. The same formulas produce the same values in the same order. They are written to the same fields and pushed to the same axis properties, and the flag is cleared at the same point in the pass. The only differences are when the values reach the fields and the fact that `m_poOriginal` is no longer updated mid-pass.

Callers will notice a difference only in the too-crowded case. `CalcArea` now returns false there. `AreaGraph`, `AreaAxisX`, `AreaListAxisY` and the derived properties return the previous layout instead of negative sizes. `AxisYList.DrawHeight` and `AxisX.DrawWidth` keep their previous values. One call site in the control calls `CalcArea` directly and probably ignores the result, so it is unaffected. The paint and scroll code will work from the last sane layout. If none exists, they get Empty rectangles and the existing `AxisYDrawHeight` guard returns 0.

Comments need mending in two places. The header says a successful pass pushes the draw sizes as a side effect. It should now also say that an unusable plot area counts as failure and that the push happens only on success. The `CalcArea` summary lists the failure conditions, so it needs the new one and a note that the commit is all-or-nothing. I also reword the comment about the first axis height being pushed to the list, since that push now happens at the commit.

A test should pin down three things. First, with extra Y axes wide enough to push the X axis end left of the origin plus the caption, `CalcArea` returns false and `AreaGraph` equals the value from a previous good pass. Second, `AxisX.DrawWidth` and `AxisYList.DrawHeight` do not change after the failing pass. Third, shrinking the axes again and reading `AreaGraph` yields a fresh layout with a positive width and height, which shows the flag stayed set. An X axis taller than the drawable height should get the same treatment. A normal single-axis layout should still give its usual rectangles.

@@ -3,8 +3,8 @@
  * the margins, the Y axis areas, the X axis area and the plot area. Each property getter calls
  * CalcArea, which returns immediately unless Invalidate has set the recalculation flag. A failed
  * calculation leaves the flag set and the earlier rectangles in place, so the next read tries
- * again. As a side effect, a successful pass pushes DrawHeight and DrawWidth into the Y axis list
- * and the X axis.
+ * again. A layout whose plot area would get no positive width or height also counts as failed.
+ * Only a successful pass pushes DrawHeight and DrawWidth into the Y axis list and the X axis.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -115,7 +115,9 @@
 
         /// <summary>
         /// Returns false without touching the cached rectangles when the client area is 0x0, the X
-        /// axis is missing, the Y axis list is empty, or the remaining area has no positive size.
+        /// axis is missing, the Y axis list is empty, the remaining area has no positive size, or
+        /// the axes leave the plot area no positive width or height. The rectangles and the draw
+        /// sizes pushed to the axes are committed together, only when the whole pass succeeds.
         /// </summary>
         public bool CalcArea()
         {
@@ -127,6 +129,14 @@
 
             Rectangle rectAll = Rectangle.Empty;
 
+            // Every result is built in these locals and copied to the cache only when the whole
+            // layout is usable, so a failed pass leaves the earlier rectangles untouched.
+            Point poOriginal = Point.Empty;
+            Rectangle rectAxisX = Rectangle.Empty;
+            List<Rectangle> listAxisY = new List<Rectangle>();
+            Rectangle rectGraph = Rectangle.Empty;
+            int nDrawHeight = 0;
+
             // reference origin of graph
             if( !m_bRecalc )
             {
@@ -207,16 +217,12 @@
 
                 if( sz.Width > 0 && sz.Height > 0 )
                 {
-                    m_areaAll = new Rectangle( po, sz );
+                    rectAll = new Rectangle( po, sz );
                 }
                 else
                 {
                     bRet = false;
                 }
-            }
-            if( bRet )
-            {
-                rectAll = m_areaAll;
             }
             #endregion
 
@@ -233,23 +239,22 @@
                 else
                 {
                     pAxisY = m_Parent.AxisYList[0];
-                    m_poOriginal.X = rectAll.Left + RaldeTro.AxisY_Margin + pAxisY.Width - 1 ;	//Y軸幅　+ Ｙ軸単位幅
+                    poOriginal.X = rectAll.Left + RaldeTro.AxisY_Margin + pAxisY.Width - 1 ;	//Y軸幅　+ Ｙ軸単位幅
                 }
 
                 if( bRet )
                 {
-                    m_poOriginal.Y = rectAll.Bottom - m_Parent.AxisX.Height;
-                }
-            }
-
-            if( bRet )
-            {
-                m_areaListAxisY.Clear();
+                    poOriginal.Y = rectAll.Bottom - m_Parent.AxisX.Height;
+                }
+            }
+
+            if( bRet )
+            {
                 // The first axis extends AxisY_Margin below the origin, into the X axis band. This
-                // height is also pushed to the list as DrawHeight.
+                // height is pushed to the list as DrawHeight once the whole layout is accepted.
                 int height = rectAll.Height - m_Parent.AxisX.Height + RaldeTro.AxisY_Margin;
-                m_Parent.AxisYList.DrawHeight = height;
-                m_areaListAxisY.Add( new Rectangle( new Point( rectAll.Left + RaldeTro.AxisY_Margin, rectAll.Top ), new Size( m_Parent.AxisYList[0].Width, height  ) ) );
+                nDrawHeight = height;
+                listAxisY.Add( new Rectangle( new Point( rectAll.Left + RaldeTro.AxisY_Margin, rectAll.Top ), new Size( m_Parent.AxisYList[0].Width, height  ) ) );
 
                 int nWidth = 0;
                 // The other axes are packed against the right edge. With two more axes of widths
@@ -262,7 +267,7 @@
 
                 for( int i = m_Parent.Y_Count - 1; i >= 1; i-- )
                 {
-                    m_areaListAxisY.Add( new Rectangle( new Point( rectAll.Left + rectAll.Width - nWidth + RaldeTro.AxisY_Margin, rectAll.Top ), new Size( m_Parent.AxisYList[i].Width, height ) ) );
+                    listAxisY.Add( new Rectangle( new Point( rectAll.Left + rectAll.Width - nWidth + RaldeTro.AxisY_Margin, rectAll.Top ), new Size( m_Parent.AxisYList[i].Width, height ) ) );
                     nWidth -= m_Parent.AxisYList[i].Width + RaldeTro.AxisY_Margin;
                 }
             }
@@ -274,18 +279,18 @@
             {
                 // The X axis area starts 20 px left of the origin. It ends at area 1's left edge
                 // when extra Y axes exist, or at the right edge otherwise.
-                m_areaAxisX.Location = new System.Drawing.Point( m_poOriginal.X - 20, m_poOriginal.Y );
+                rectAxisX.Location = new System.Drawing.Point( poOriginal.X - 20, poOriginal.Y );
                 int width = 0;
                 if( m_Parent.Y_Count > 1 )
                 {
-                    width = m_areaListAxisY[1].Left - 1 - m_areaAxisX.Left + 1;
-                }
-                else
-                {
-                    width = rectAll.Right - m_areaAxisX.Left;
-                }
-                m_areaAxisX.Size = new Size( width, m_Parent.AxisX.Height );
-                m_Parent.AxisX.DrawWidth = width;
+                    width = listAxisY[1].Left - 1 - rectAxisX.Left + 1;
+                }
+                else
+                {
+                    width = rectAll.Right - rectAxisX.Left;
+                }
+                // The width is pushed to the X axis as DrawWidth once the whole layout is accepted.
+                rectAxisX.Size = new Size( width, m_Parent.AxisX.Height );
             }
             #endregion
 
@@ -294,13 +299,32 @@
             {
                 // The plot starts below the Y axes' unit label (20 px) and ends where the X axis's
                 // unit caption (50 px) begins. The +1 includes the origin row.
-                m_areaGraph = new Rectangle(m_poOriginal.X, m_areaAll.Top + AxisInfoY.TANI_HEIGHT, m_areaAxisX.Right - AxisInfoX.TANI_WIDTH - m_poOriginal.X, 
-                    m_poOriginal.Y - (m_areaAll.Top + AxisInfoY.TANI_HEIGHT) + 1);
+                rectGraph = new Rectangle(poOriginal.X, rectAll.Top + AxisInfoY.TANI_HEIGHT, rectAxisX.Right - AxisInfoX.TANI_WIDTH - poOriginal.X, 
+                    poOriginal.Y - (rectAll.Top + AxisInfoY.TANI_HEIGHT) + 1);
+
+                // Too many or too wide extra Y axes, or an X axis taller than the area, leave no
+                // room to plot. Such a layout is rejected instead of being cached with sizes of
+                // zero or less. A positive plot width also keeps the X axis wider than its unit
+                // caption, and a positive plot height keeps the Y axis draw height from going
+                // negative.
+                if( rectGraph.Width <= 0 || rectGraph.Height <= 0 )
+                {
+                    bRet = false;
+                }
             }
             #endregion
             // The flag is cleared only on success, so a failed pass is retried on the next read.
-            if( bRet )
-            {
+            // Only then are the rectangles cached and the draw sizes pushed to the axes.
+            if( bRet )
+            {
+                m_areaAll = rectAll;
+                m_poOriginal = poOriginal;
+                m_areaListAxisY.Clear();
+                m_areaListAxisY.AddRange( listAxisY );
+                m_areaAxisX = rectAxisX;
+                m_areaGraph = rectGraph;
+                m_Parent.AxisYList.DrawHeight = nDrawHeight;
+                m_Parent.AxisX.DrawWidth = rectAxisX.Width;
                 m_bRecalc = false;
             }
             return bRet;
